The person form keeps reacting to client toggles from every person type chosen since it was opened, not just the one in use, and goes on doing so after it is disposed. A type the user has left can therefore add or remove the credit, cashback and credit-service tabs of the current one. Only the type in use should drive those tabs, and nothing should after disposal. The add-once/remove rule, now repeated for each tab, should exist once and ask for a removal only when the tab is open. Tab order and the system, module and unsaved-record conditions must stay as they are.

The form listens at two levels. It hears from `_pessoaViewModel` when the person type changes, and each time that happens it also subscribes to the new `TipoPessoa`, whose boolean event says whether the person is a client. The second subscription is the weak one. The code does `-=` and then `+=` on the instance that has just arrived, which stops a double subscription when the same instance is chosen again. It does nothing about the instance that was there before.

The cause is that the form never remembers which type it follows. With no field holding the previous `TipoPessoa`, there is nothing to detach from when a different one arrives. `Dispose` has the same gap: it detaches the handler on `_pessoaViewModel` and then calls `base.Dispose`, but every type ever chosen still holds a delegate pointing at the form.

A concrete sequence shows the effect. Take a saved person who is a client, in the Gerencial system. Type A is chosen, then type B, and the three client tabs are open. If A now raises its event with `false`, the present handler calls `AdicionarAbaCreditos(false)`, `AdicionarAbaCashback(false)` and `AdicionarAbaCreditoServico(false)`, and each one removes its tab while B is the type in use. With the change, A lost its handler when B arrived, so the same event does nothing here and the three tabs stay.

Whether a type that has been left behind really raises its event in daily use depends on how the type view models react to changes in the shared record, and that still has to be checked. I don't think the fix should wait for it. The form has no reason to listen to a type it no longer shows, and a stale subscription also keeps the form reachable for as long as that type lives.

One alternative is to compare `sender` with the current type inside the handler and ignore the rest. That would stop the wrong tab changes, but it needs the same remembered field, relies on every type passing itself as sender, and leaves the old subscriptions in place. Detaching deals with the cause, so I keep a `_tipoPessoaAtual` field and give two small methods the whole life of that subscription: one follows a type, the other lets go of it.

`AcompanharTipoPessoa` always releases the current type before attaching to the new one. When the same instance is chosen twice, it is detached and attached again and ends with exactly one handler, which is what the present pair of statements guarantees. A null type still returns early at the top of the type-change handler, so the type already followed remains followed and the current tabs remain open. I say so in that method's summary because it now covers the subscription too.

In `Dispose` the order matters a little. I detach from `_pessoaViewModel` first, so no new type can arrive and be followed, and then release the current type, all before `base.Dispose`. A form disposed before any type was chosen has a null field, and the release method simply returns. A second `Dispose` finds the field null again, so my addition is harmless there as well.

The other half of the work is the tab rule itself. The credit, cashback and credit-service methods each spell out the same thing: insert if the person is a client and no such tab is open, otherwise remove if the person is not a client. Only the tab type and the way the tab is built differ. The three calls that drive them also appear twice, once when a type is chosen and once when the flag toggles. If the stale-type problem is about one rule deciding the client tabs, that rule should be readable in one place.

So I introduce a generic helper, `AlternarAbaDeCliente`, which takes the tab type as its type argument, the client flag, and a delegate that inserts the tab. It has to be a delegate and not a finished tab, because the present code builds `CreditoViewModel` and the others only inside the branch that inserts them. Passing an instance would build view models on every toggle and on every removal, and some of them probably load data through the delegates they receive.

The helper takes an `Action` so that each caller keeps its own `InserirProjetarAba` call, with the same arguments and the same `false`. The helper then needs no assumption about what base type the tabs share. It only tests the open tabs with `is`, as the present lines do.

There is one small difference in the removal path. For a person who is not a client, the present lines call `RemoverAba(Abas.FirstOrDefault(...))` even when there is no such tab, which passes null. Take a saved person with `ClienteDtoNull` in Gerencial and none of the three tabs open: choosing a type makes three calls to `RemoverAba` with null. Under the new rule the helper sees that the tab is not open and makes none. The base class probably tolerates null, but asking for the removal of nothing is not something this form should rely on.

The conditions for each tab stay where they are, in the per-tab methods, because they really do differ. The credit-service tab needs a saved record and one of the three administrative systems. The credit tab accepts additional module 106 as well. Cashback has neither check. I considered moving them into the helper as parameters, but that would hide the differences that matter. What I do share is the test for Gerencial, Administrador or AdministradorIndustria, which is written out three times, also for the custom-field and segmentation tabs. When the condition fails, the credit methods still return before the rule runs, so they neither add nor remove.

The order in which the tabs are inserted also has to hold: credit, then cashback, then credit services, followed by the attachments tab. `AtualizarAbasDeCliente` keeps that sequence and serves both entry points. On a type change, `Dto.Cliente.IsNot<ClienteDtoNull>()` is now evaluated once and the answer passed to all three tabs, so they cannot disagree. The constructor's signature is untouched, so the view models that open this form to add or to update a person construct it exactly as they do today.

A test should choose type A and then type B on a saved client, raise A's event with `false`, and expect the client tabs to remain; raising B's with `false` should remove them. Raising `true` twice on B should leave one tab of each kind. Choosing B again should leave a single subscription. After `Dispose`, raising either type's event should leave the tabs alone. One more case worth pinning is an unsaved client, for whom only the cashback tab appears among the three.

@@ -2,11 +2,12 @@
  * Acts as the form view model for a person record: it wraps a PessoaDto, builds the main person
  * tab and rebuilds the auxiliary tabs whenever the person type changes. The PessoaViewModel gets
  * three callbacks from here (duplicate-document permission, Simples Nacional percentage and
- * IMendes subscription), and this class listens to its type-change event. Each new TipoPessoa is
- * then listened to for client toggles, which add or remove the credit, cashback and credit-service
- * tabs. Credit and cashback view models receive delegates that call IPessoaModuleService through
- * _service.Canal, so every server call goes through the injected service. Dispose detaches the
- * handler attached in the constructor.
+ * IMendes subscription), and this class listens to its type-change event. Only the TipoPessoa in
+ * use is listened to for client toggles, which add or remove the credit, cashback and
+ * credit-service tabs through one shared rule. Credit and cashback view models receive delegates
+ * that call IPessoaModuleService through _service.Canal, so every server call goes through the
+ * injected service. Dispose detaches the handlers from PessoaViewModel and from the TipoPessoa in
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         public readonly NavigationBase _navigation;
         private readonly IModuleManager _moduleManager;
 
+        /// <summary>
+        /// The person type whose client flag currently drives the client tabs. It is null until the
+        /// first type is chosen and again after Dispose.
+        /// </summary>
+        private TipoPessoa _tipoPessoaAtual;
+
 
         /// <summary>
         /// The dependencies are stored before PessoaViewModel is created because the callbacks
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the auxiliary tabs for the newly chosen person type. A null type leaves the
-        /// current tabs untouched.
+        /// Rebuilds the auxiliary tabs for the newly chosen person type and makes it the only type
+        /// whose client flag this form follows. A null type leaves both the current tabs and the
+        /// type being followed untouched.
         /// </summary>
         private void PessoaViewModelOnAlterouTipoPessoaEvent(object sender, TipoPessoa tipoPessoa)
         {
@@ -112,22 +120,17 @@
 
             // Custom fields and segmentation appear only when the running system is Gerencial,
             // Administrador or AdministradorIndustria.
-            if (DadosSistema.PodeExecutarFuncao(typeof(Model.Sistemas.Gerencial), typeof(Model.Sistemas.Administrador), typeof(Model.Sistemas.AdministradorIndustria)))
+            if (ExecutandoEmSistemaAdministrativo())
             {
                 AdicionarProjetarAbas(new PersonalizadoAbaViewModel(new PersonalizadoViewModel(Dto.Personalizado)));
                 AdicionarProjetarAbas(new SegmentacaoAbaViewModel(new SegmentacaoViewModel(Dto.Segmentacao)));
             }
 
-            // Removing before adding keeps one subscription if the same TipoPessoa instance is
-            // selected again; otherwise each re-selection would add another handler and fire the
-            // tab updates more than once.
-            tipoPessoa.AlterouTipoPessoaEvent -= TipoPessoaOnAlterouTipoPessoaEvent;
-            tipoPessoa.AlterouTipoPessoaEvent += TipoPessoaOnAlterouTipoPessoaEvent;
-            // A ClienteDtoNull client counts as "not a client", so these calls remove the client
+            AcompanharTipoPessoa(tipoPessoa);
+
+            // A ClienteDtoNull client counts as "not a client", so this call removes the client
             // tabs instead of adding them.
-            AdicionarAbaCreditos(Dto.Cliente.IsNot<ClienteDtoNull>());
-            AdicionarAbaCashback(Dto.Cliente.IsNot<ClienteDtoNull>());
-            AdicionarAbaCreditoServico(Dto.Cliente.IsNot<ClienteDtoNull>());
+            AtualizarAbasDeCliente(Dto.Cliente.IsNot<ClienteDtoNull>());
             AdicionarProjetarAbas(new PessoaAnexosAbaViewModel(new PessoaAnexosViewModel(Dto, _service)));
         }
 
@@ -136,6 +139,39 @@
         /// removes the existing ones.
         /// </summary>
         private void TipoPessoaOnAlterouTipoPessoaEvent(object sender, bool isCliente)
+        {
+            AtualizarAbasDeCliente(isCliente);
+        }
+
+        /// <summary>
+        /// Makes the given type the only one whose client toggles reach this form. The previous
+        /// type is released first, so choosing the same instance again still leaves a single
+        /// subscription.
+        /// </summary>
+        private void AcompanharTipoPessoa(TipoPessoa tipoPessoa)
+        {
+            DeixarDeAcompanharTipoPessoa();
+            _tipoPessoaAtual = tipoPessoa;
+            _tipoPessoaAtual.AlterouTipoPessoaEvent += TipoPessoaOnAlterouTipoPessoaEvent;
+        }
+
+        /// <summary>
+        /// Releases the type being followed. Nothing happens when no type was chosen yet.
+        /// </summary>
+        private void DeixarDeAcompanharTipoPessoa()
+        {
+            if (_tipoPessoaAtual.IsNull())
+                return;
+
+            _tipoPessoaAtual.AlterouTipoPessoaEvent -= TipoPessoaOnAlterouTipoPessoaEvent;
+            _tipoPessoaAtual = null;
+        }
+
+        /// <summary>
+        /// Brings the three client tabs in line with isCliente. The order of the calls is the order
+        /// in which missing tabs are inserted.
+        /// </summary>
+        private void AtualizarAbasDeCliente(bool isCliente)
         {
             AdicionarAbaCreditos(isCliente);
             AdicionarAbaCashback(isCliente);
@@ -143,6 +179,34 @@
         }
 
         /// <summary>
+        /// The rule shared by all client tabs: a client gets the tab at most once, even when the
+        /// flag is reported as true repeatedly, and anyone else loses it if it is open. The tab
+        /// comes as a delegate so that its view models are built only when it is really inserted.
+        /// </summary>
+        private void AlternarAbaDeCliente<TAba>(bool isCliente, Action inserirAba)
+            where TAba : class
+        {
+            var abaAberta = Abas.Any(aba => aba is TAba);
+
+            if (isCliente && !abaAberta)
+            {
+                inserirAba();
+            }
+            else if (!isCliente && abaAberta)
+            {
+                RemoverAba(Abas.First(aba => aba is TAba));
+            }
+        }
+
+        /// <summary>
+        /// True when the running system is Gerencial, Administrador or AdministradorIndustria.
+        /// </summary>
+        private bool ExecutandoEmSistemaAdministrativo()
+        {
+            return DadosSistema.PodeExecutarFuncao(typeof(Model.Sistemas.Gerencial), typeof(Model.Sistemas.Administrador), typeof(Model.Sistemas.AdministradorIndustria));
+        }
+
+        /// <summary>
         /// Adds the credit-service tab at most once and removes it when the person stops being a
         /// client. Nothing happens for a transient Dto or outside the three administrative systems.
         /// </summary>
@@ -151,20 +215,13 @@
             if (Dto.IsTransient())
                 return;
 
-            if (!DadosSistema.PodeExecutarFuncao(typeof(Model.Sistemas.Gerencial), typeof(Model.Sistemas.Administrador), typeof(Model.Sistemas.AdministradorIndustria)))
-                return;
-
-            // The All check prevents a duplicate tab when the flag is reported as true more than
-            // once. InserirProjetarAba is called with false here, unlike AdicionarProjetarAbas
-            // used for the other tabs.
-            if (isCliente && Abas.All(x => !(x is CreditoServicoAbaViewModel)))
-            {
-                InserirProjetarAba(new CreditoServicoAbaViewModel(new CreditoServicoViewModel(Dto.CreditosServicos, _pessoaViewModel, _navigation, _impressoraNaoFiscalService)), false);
-            }
-            else if (!isCliente)
-            {
-                RemoverAba(Abas.FirstOrDefault(aba => aba is CreditoServicoAbaViewModel));
-            }
+            if (!ExecutandoEmSistemaAdministrativo())
+                return;
+
+            // InserirProjetarAba is called with false for the client tabs, unlike
+            // AdicionarProjetarAbas used for the other tabs.
+            AlternarAbaDeCliente<CreditoServicoAbaViewModel>(isCliente, () =>
+                InserirProjetarAba(new CreditoServicoAbaViewModel(new CreditoServicoViewModel(Dto.CreditosServicos, _pessoaViewModel, _navigation, _impressoraNaoFiscalService)), false));
         }
 
         /// <summary>
@@ -176,20 +233,13 @@
             if (Dto.IsTransient())
                 return;
 
-            if (!DadosSistema.PodeExecutarFuncao(typeof(Model.Sistemas.Gerencial), typeof(Model.Sistemas.Administrador), typeof(Model.Sistemas.AdministradorIndustria))
-                && !DadosSistema.ContemModuloAdicional(106))
-                return;
-
-            if (isCliente && Abas.All(x => !(x is CreditoAbaViewModel)))
-            {
-                // CreditoViewModel receives the four service delegates below, so it loads, clears,
-                // receives and adds client credit without holding the service itself.
-                InserirProjetarAba(new CreditoAbaViewModel(new CreditoViewModel(Dto, ObterItensCreditoDebitoCliente, ZerarCreditoCliente, GerarRecebimentoCreditoCliente, AdicionarCreditoCliente, _impressoraNaoFiscalService, _navigation)), false);
-            }
-            else if (!isCliente)
-            {
-                RemoverAba(Abas.FirstOrDefault(aba => aba is CreditoAbaViewModel));
-            }
+            if (!ExecutandoEmSistemaAdministrativo() && !DadosSistema.ContemModuloAdicional(106))
+                return;
+
+            // CreditoViewModel receives the four service delegates below, so it loads, clears,
+            // receives and adds client credit without holding the service itself.
+            AlternarAbaDeCliente<CreditoAbaViewModel>(isCliente, () =>
+                InserirProjetarAba(new CreditoAbaViewModel(new CreditoViewModel(Dto, ObterItensCreditoDebitoCliente, ZerarCreditoCliente, GerarRecebimentoCreditoCliente, AdicionarCreditoCliente, _impressoraNaoFiscalService, _navigation)), false));
         }
 
         /// <summary>
@@ -198,14 +248,8 @@
         /// </summary>
         private void AdicionarAbaCashback(bool isCliente)
         {
-            if (isCliente && Abas.All(x => !(x is CashbackAbaViewModel)))
-            {
-                InserirProjetarAba(new CashbackAbaViewModel(new CashbackViewModel(Dto, ObterItensCreditoDebitoCashback, ZerarCashbackCliente, AdicionarCashbackCliente, _impressoraNaoFiscalService)), false);
-            }
-            else if (!isCliente)
-            {
-                RemoverAba(Abas.FirstOrDefault(aba => aba is CashbackAbaViewModel));
-            }
+            AlternarAbaDeCliente<CashbackAbaViewModel>(isCliente, () =>
+                InserirProjetarAba(new CashbackAbaViewModel(new CashbackViewModel(Dto, ObterItensCreditoDebitoCashback, ZerarCashbackCliente, AdicionarCashbackCliente, _impressoraNaoFiscalService)), false));
         }
 
         /// <summary>
@@ -342,9 +386,11 @@
 
         public override void Dispose()
         {
-            // Detaching this handler stops PessoaViewModel from calling back into a disposed form.
-            // It runs before base.Dispose.
+            // Detaching these handlers stops PessoaViewModel and the type in use from calling back
+            // into a disposed form. PessoaViewModel goes first, so no new type can be followed
+            // afterwards. Both run before base.Dispose.
             _pessoaViewModel.AlterouTipoPessoaEvent -= PessoaViewModelOnAlterouTipoPessoaEvent;
+            DeixarDeAcompanharTipoPessoa();
             base.Dispose();
         }
     }
